The MJPEG client decodes every JPEG it receives and raises FrameReady, even when the viewer is minimized or hidden and nobody looks at the frames. Decoding costs CPU and memory on the reader thread for nothing. Callers need a way to pause frame delivery without dropping the connection, then resume so that the next complete frame shows up straight away.

Today ReadLoop reads each multipart part in full. Once totalRead equals the declared length, it copies the buffered bytes out with frameData.ToArray(), bumps totalFrames, reports the frame to the session log, re-arms the stall timer and calls EmitFrame. EmitFrame builds a BitmapImage with OnLoad caching, so the whole JPEG is decoded through WIC. It then freezes the image, updates VideoWidth and VideoHeight and raises FrameReady. Nothing in that path depends on whether anyone consumes the frame. A hidden viewer therefore still pays for a full decode on every frame at whatever fps was requested.

The obvious alternative is for the caller to disconnect while hidden and reconnect later. That means a new HTTP request, new size headers and a gap before the first frame, and a reconnect may fail where the live stream would not. Skipping frames on the consumer side does not help either, because by the time FrameReady fires the decode has already happened. So the switch belongs in the client: a public Paused property. While it is set, the loop keeps reading and discarding parts, which keeps the connection drained and the server happy, and skips the copy and the decode. The property is written from the UI thread and read on the reader task, so I back it with a field accessed through Volatile.Read and Volatile.Write rather than relying on a plain auto-property.

The stall watchdog needs care. It fires when no complete frame arrives within StallSeconds. If a paused stream stopped re-arming it, a viewer hidden for more than five seconds would get StreamEnded("stalled") even though data is flowing. So I leave the counting, the session Frame call and stallTimer.Change where they are, and put the pause check after them and just before decoding. The check uses continue, which drops the part and goes back to reading header lines. The using var frameData declared inside the block is still disposed on that path. The frameBytes local goes away, and ToArray is called inline only when the frame is actually emitted. The file header says the read bytes are passed to EmitFrame, so I amend it to mention the pause.

For example, suppose ten complete frames arrive while Paused is true. Today that gives ten decodes, ten FrameReady calls and VideoWidth tracking the last JPEG. With the change, totalFrames still reaches 10 and the session still sees ten Frame(length) calls. The stall deadline is still pushed out each time, but FrameReady fires zero times and VideoWidth keeps its previous value. When Paused flips back to false, the eleventh complete frame is decoded and emitted as before. A part that is only half read when the flag changes is judged at completion, so no partial frame is ever emitted.

Existing callers never touch Paused, which defaults to false, so their behaviour is unchanged: every complete frame is copied and emitted exactly as now. A test should pin down three things: no FrameReady while paused, no "stalled" end while paused frames keep arriving, and delivery resuming on the first full frame after unpausing.

@@ -3,7 +3,7 @@
  * frozen bitmap per complete frame. ConnectAsync builds the URL, waits only for response headers,
  * reads the size headers, then hands the open response to ReadLoop on a background task and
  * returns. ReadLoop scans text lines for a Content-Length, skips to the blank line, reads that
- * many bytes and passes them to EmitFrame, which decodes them and updates VideoWidth and
+ * many bytes and, unless Paused is set, passes them to EmitFrame, which decodes them and updates VideoWidth and
  * VideoHeight. A one-shot timer cancels the reads when no complete frame arrives within
  * StallSeconds, and Dispose cancels the shared token source.
  */
@@ -46,6 +46,18 @@
 
     /// <summary>Passed on as the `tunnel` query parameter when set.</summary>
     public string? ForceTunnel { get; set; }
+
+    /// <summary>
+    /// While true, frames are still read from the stream (keeping the connection and the stall
+    /// watchdog alive) but are not decoded and FrameReady is not raised. Useful when the view is
+    /// hidden or minimized; the first complete frame after resuming is delivered as usual.
+    /// </summary>
+    public bool Paused
+    {
+        get => Volatile.Read(ref _paused);
+        set => Volatile.Write(ref _paused, value);
+    }
+    private bool _paused;
 
     /// <summary>The route segment of the stream URL; the Android client names its own.</summary>
     protected virtual string StreamRoute => "stream";
@@ -203,14 +215,16 @@
                     // check and emits an empty array, which fails to decode and is only logged.
                     if (totalRead == length)
                     {
-                        var frameBytes = frameData.ToArray();
                         // The stall deadline is pushed out only after a whole frame, so bytes that
                         // never complete a frame still time out.
                         totalFrames++;
                         _session?.Frame(length);
-                        // Progress: reset the stall deadline.
+                        // Progress: reset the stall deadline. This also happens while paused, so a
+                        // hidden viewer does not end the stream as "stalled".
                         stallTimer.Change(TimeSpan.FromSeconds(StallSeconds), Timeout.InfiniteTimeSpan);
-                        EmitFrame(frameBytes);
+                        // While paused the part is dropped without copying or decoding it.
+                        if (Paused) continue;
+                        EmitFrame(frameData.ToArray());
                     }
                 }
             }
